When validation of this DSR case stops early, the report silently loses checks. If no DSR packet is found, the DSR check is missing altogether, while the Signal check can still read as passed. If the negotiation phase or the Signal packet is missing, only the first check shows. If an error interrupts validation, only the checks added before it remain.

Every validated run should list all three checks, in their usual order. Any check that could not be judged should appear as failed with a readable reason, so that an incomplete run cannot be taken for a clean one. Checks that are judged today keep their verdicts and texts.

The validation method creates three child results, numbered 1 to 3, for the Signal packet, the DSR packets and T-terminate. Each is attached to the case through `qITest.AddTest` at whatever point in the nesting its verdict is settled. That works when the run goes all the way through. When it does not, a child that never reaches its `AddTest` call simply does not exist in the report, and nothing says that it was skipped.

There are three ways to lose a child. If no negotiation phase is found, or the phase holds no Signal packet, only `CE2_test` is recorded. If the phase holds no DSR packet, `Illegal_test` is never attached, although `Tterminate_test` is. And if anything inside the `try` throws, the exception goes to the debug logger and the method returns with only the children attached so far.

The first case is mostly a readability problem, because the one child that is recorded is a failure. The other two are worse. `AddTest` probably folds each child's verdict into the case's own, so a missing child cannot pull the case down. A run with no DSR packet at all can then show nothing but passes, even though the DSR stream is the whole point of the case.

A concrete run shows it. Say the Signal packet starts at 100, no DSR packet is found in the phase, and the termination measurement comes out good. Under the present lines the case gets child 1 as `P` and child 3 as a pass, with no child 2. Under the new lines child 2 sits between them as `F`, with a text saying that no DSR packet was found in the negotiation phase. Child 3 is still measured and attached as it is now.

A second run covers the exception path. Signal and DSR are both judged and attached as passes, and then one of the T-terminate helpers throws. Today the report ends with two passing children and the only trace is a debug log line. With the change, `Tterminate_test` is still open when the `catch` finishes, so it is attached as `F` with a reason that points to the debug log.

I do consider whether the missing DSR packet deserves a failure or just a remark. The existing fallback deliberately measures termination from the phase's last message, and it hands the helper the DSR message length, probably to allow for a packet that was under way. That makes the termination figure useful, so I keep it. It does not show that the base station was ever given a complete DSR packet, so the DSR check itself cannot stand as passed. `TestResult.F` is what the neighbouring setup failures use, and I follow that.

The simplest approach would be to add the missing `AddTest` calls in every branch. That covers the branches but not the exception, because the `catch` has no idea which children are already attached. Attaching all three once at the very end has the opposite problem: I would need to tell a judged child from an untouched one, and I would rather not rely on whatever verdict a fresh `QITestResult` carries.

So I keep a small list of checks that are still open. It starts with all three in order, and `RecordCheck` takes a child off the list as it attaches it. After the `catch`, `FailOpenChecks` attaches whatever is left as failed. Because the list keeps its original order and checks are only judged front to back, the children always arrive as 1, 2, 3.

The reason text travels in one string. It starts out as the wording for an interrupted validation, since an exception is the only way to reach the end with open checks and no branch having spoken. The two branches that stop early on purpose, no negotiation phase and no Signal packet, replace it with their own wording. The existing texts on `CE2_test` stay exactly as they are.

The list is declared before the `try` but filled inside it, right after the three results are constructed. Moving the constructors out would make the later code a little tidier, but an exception while reading the test details is swallowed and logged today, and it would start to escape. If construction itself fails there is nothing to attach, and that remains the one path without children.

The T-terminate block is the other part that needs work. It sits deep in the nesting and attaches its result in two separate places, one for a found ping and one for a missing one. I move the measurement into `VerifyTterminateAfterDsr`, which only settles the verdict, and let the caller record it once. The ping and assertion searches, the choice between coil voltage and ping, and the comparison against 60 carry over unchanged. With a ping at 130 and a Charge_Status at 60 the gap is still 70, and the check still fails with the same text.

A subtle point is a check that is half judged when an exception arrives. `Illegal_test` may already hold a pass when `ValidateConsecutivePacketTiming` throws. It is still on the open list then, so it is set to failed before being attached, and T-terminate follows it as failed too. That is the right outcome, because its judgement never finished. Any description written earlier probably stays next to the new reason, as `UpdateTestDesc` is already called repeatedly on the same result. `RecordCheck` removes the child from the list before attaching it, so a failure inside `AddTest` does not lead to a second attempt with the same object.

The method's return value does not move: it stays false on every path, and the exception is still logged with the same text. What someone reading the results will notice is more children on incomplete runs, and a failure where a run without DSR packets, or an interrupted one, could look clean before. Comments that describe the old behaviour have to follow, namely the file header's "up to three", the remark that only the first child is recorded, and the note on what the no-DSR branch does.

Tests should pin the number, order and verdict of the children for each way out: no negotiation phase, no Signal packet, no DSR packet, an exception during the T-terminate measurement, and a complete run with and without a ping after the last DSR packet. The first two should give three failures, with the second and third naming the missing step. The complete run should give the same three children as today, which guards the moved measurement against drift.

@@ -2,9 +2,10 @@
  * Runs one compliance case in which the tester keeps sending a DSR data packet and then judges how
  * the base station under test reacts. ExecuteTestcase arms a looping DSR packet, drives the
  * capture and stores one QIvalidationhelper holding the collected messages. ValidateTest passes
- * that helper to ValidateSubTest, which adds up to three child results to the case's result
- * object: the Signal packet found in a negotiation phase, the timing and count of the DSR packets,
- * and the T-terminate measurement. ExecuteTestcase must run first, because without a stored helper
+ * that helper to ValidateSubTest, which adds three child results to the case's result object: the
+ * Signal packet found in a negotiation phase, the timing and count of the DSR packets, and the
+ * T-terminate measurement. A check that could not be judged is added as failed together with the
+ * reason. ExecuteTestcase must run first, because without a stored helper
  * validation reports a failure with a setup message.
  */
 using AppFrameWork;
@@ -89,6 +90,11 @@
 
             //Start Test
             bool bRetVal = false;
+            // Checks that are not on qITest yet, in report order. Whatever is left here at the end
+            // is added as failed with strOpenReason.
+            List<QITestResult> openChecks = new List<QITestResult>();
+            // Holds for an exception; the branches that stop early replace it with their own reason.
+            string strOpenReason = "Not verified, validation stopped on an error, see the debug log";
             // Any exception inside is logged and the method still returns false. Child results
             // added before the exception stay on qITest.
             try
@@ -96,10 +102,12 @@
                 QITestResult CE2_test = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control Error packet", 1);
                 QITestResult Illegal_test = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify DSR packet", 2);
                 QITestResult Tterminate_test = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 3);
-
+                openChecks.Add(CE2_test);
+                openChecks.Add(Illegal_test);
+                openChecks.Add(Tterminate_test);
 
                 // Every later lookup depends on this negotiation-phase block. If none is found,
-                // only the first child result is recorded, as a failure.
+                // all three child results are recorded as failures.
                 QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.NegioationPhase, 0, 20);
                 if (qIPhaseControl != null)
                 {
@@ -108,9 +116,9 @@
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(CE2_test, Control_Error.GlobalPktIndex, Control_Error.dStartTime, Control_Error.dStartTime);
                         CE2_test.UpdateTestResult(TestResult.P);
-                        qITest.AddTest(CE2_test);
-                        // When no DSR packet is found in the phase, the else branch below measures
-                        // termination from the phase's last message instead.
+                        RecordCheck(qITest, openChecks, CE2_test);
+                        // When no DSR packet is found in the phase, the else branch below fails the
+                        // DSR check and measures termination from the phase's last message instead.
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.Data_Stream_Response, 1);
                         if (Illegal_pkt != null)
                         {
@@ -134,51 +142,19 @@
 
                             Illegal_test.UpdateTestDesc("Tester sent " + illeal_Packets.Count + " consecutive DSR packets.");
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(Illegal_test, illeal_Packets);
-                            qITest.AddTest(Illegal_test);
-
-
-                            #region Verify T-terminate
-                            // Both searches take the first matching entry that starts after the
-                            // last DSR packet. When a RefPwrCnfg assertion is present, T-terminate
-                            // comes from coil voltage; otherwise the ping is used.
-                            QIMsg pingpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Ping && x.dStartTime > Illegal_pkt.dStartTime);
-                            AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.RefPwrCnfg && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (pingpkt != null)
-                            {
-                                if (assersionMsg != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(Tterminate_test, assersionMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                                }
-                                else ObjComm.objhelper.GetT_terminate(Tterminate_test, pingpkt, Illegal_pkt, testCase.m_MeasurementObj);
-
-                                //Test t_Termiate should less than 60sec here from ping pkt.
-                                QIMsg ccMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Charge_Status, MsgCategory.ReceivedPkt, 0, pingpkt.iMsgInd);
-                                // If no Charge_Status message precedes the ping, ccMsg is null,
-                                // the lifted comparison is false, and the result from the
-                                // T-terminate helper stands. With a ping at 130 and Charge_Status
-                                // at 60, the gap of 70 exceeds 60 and the case fails.
-                                if (pingpkt.dStartTime - ccMsg?.dStartTime > 60)
-                                {
-                                    Tterminate_test.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    Tterminate_test.UpdateTestResult(TestResult.F);
-                                    if (ccMsg != null)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(Tterminate_test, pingpkt.GlobalPktIndex, pingpkt.dStartTime, ccMsg.dStartTime);
-                                }
-                                qITest.AddTest(Tterminate_test);
-                            }
-                            else
-                            {
-                                // A missing ping after the DSR stream is reported as power never
-                                // being removed.
-                                Tterminate_test.UpdateTestDesc("BSUT didn't removed power signal");
-                                Tterminate_test.UpdateTestResult(TestResult.F);
-                                qITest.AddTest(Tterminate_test);
-                            }
-
-                            #endregion
+                            RecordCheck(qITest, openChecks, Illegal_test);
+
+                            VerifyTterminateAfterDsr(Tterminate_test, qIvalidationhelper, Illegal_pkt);
+                            RecordCheck(qITest, openChecks, Tterminate_test);
                         }
                         else
                         {
+                            // Without a DSR packet the run did not exercise what the case is about,
+                            // so this check fails whatever the termination below looks like.
+                            Illegal_test.UpdateTestDesc("No DSR packet found in the negotiation phase,Verify the setup and re run");
+                            Illegal_test.UpdateTestResult(TestResult.F);
+                            RecordCheck(qITest, openChecks, Illegal_test);
+
                             // The last message of the negotiation phase stands in as the reference
                             // point. The termination helper receives the DSR message length from
                             // EnumHelper.
@@ -196,7 +172,7 @@
                             }
                             // The T-terminate result is added whether or not a following
                             // power-transfer phase was found.
-                            qITest.AddTest(Tterminate_test);
+                            RecordCheck(qITest, openChecks, Tterminate_test);
 
                         }
 
@@ -205,7 +181,8 @@
                     {
                         CE2_test.UpdateTestDesc("Tester unable to send CE packets,Verify the setup and re run");
                         CE2_test.UpdateTestResult(TestResult.F);
-                        qITest.AddTest(CE2_test);
+                        RecordCheck(qITest, openChecks, CE2_test);
+                        strOpenReason = "Not verified, no Signal packet found in the negotiation phase";
                     }
 
                 }
@@ -213,7 +190,8 @@
                 {
                     CE2_test.UpdateTestDesc("BSUT could not enter into Power Transfer phase with DSR/ack,Verify the setup and re run");
                     CE2_test.UpdateTestResult(TestResult.F);
-                    qITest.AddTest(CE2_test);
+                    RecordCheck(qITest, openChecks, CE2_test);
+                    strOpenReason = "Not verified, no negotiation phase found";
                 }
 
             }
@@ -221,7 +199,68 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DSB, testCase.TestId + "--> ValidateTest()" + ex);
             }
+            FailOpenChecks(qITest, openChecks, strOpenReason);
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Adds a judged check to the case's result and takes it off the list of open checks.
+        /// </summary>
+        private void RecordCheck(QITestResult qITest, List<QITestResult> openChecks, QITestResult check)
+        {
+            openChecks.Remove(check);
+            qITest.AddTest(check);
+        }
+
+        /// <summary>
+        /// Adds every check that was not judged as failed, so that the report never omits one.
+        /// </summary>
+        private void FailOpenChecks(QITestResult qITest, List<QITestResult> openChecks, string strReason)
+        {
+            foreach (QITestResult check in openChecks)
+            {
+                check.UpdateTestDesc(strReason);
+                check.UpdateTestResult(TestResult.F);
+                qITest.AddTest(check);
+            }
+        }
+
+        /// <summary>
+        /// Judges T-terminate from the last DSR packet of the phase. Only sets the verdict; the
+        /// caller adds the result to the case.
+        /// </summary>
+        private void VerifyTterminateAfterDsr(QITestResult Tterminate_test, QIvalidationhelper qIvalidationhelper, QIMsg lastDsrPkt)
+        {
+            // Both searches take the first matching entry that starts after the last DSR packet.
+            // When a RefPwrCnfg assertion is present, T-terminate comes from coil voltage;
+            // otherwise the ping is used.
+            QIMsg pingpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Ping && x.dStartTime > lastDsrPkt.dStartTime);
+            AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.RefPwrCnfg && x.dStartTime > lastDsrPkt.dStartTime);
+            if (pingpkt == null)
+            {
+                // A missing ping after the DSR stream is reported as power never being removed.
+                Tterminate_test.UpdateTestDesc("BSUT didn't removed power signal");
+                Tterminate_test.UpdateTestResult(TestResult.F);
+                return;
+            }
+
+            if (assersionMsg != null)
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(Tterminate_test, assersionMsg, lastDsrPkt, testCase.m_MeasurementObj);
+            else
+                ObjComm.objhelper.GetT_terminate(Tterminate_test, pingpkt, lastDsrPkt, testCase.m_MeasurementObj);
+
+            //Test t_Termiate should less than 60sec here from ping pkt.
+            QIMsg ccMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Charge_Status, MsgCategory.ReceivedPkt, 0, pingpkt.iMsgInd);
+            // If no Charge_Status message precedes the ping, ccMsg is null, the lifted comparison
+            // is false, and the result from the T-terminate helper stands. With a ping at 130 and
+            // Charge_Status at 60, the gap of 70 exceeds 60 and the case fails.
+            if (pingpkt.dStartTime - ccMsg?.dStartTime > 60)
+            {
+                Tterminate_test.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                Tterminate_test.UpdateTestResult(TestResult.F);
+                if (ccMsg != null)
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(Tterminate_test, pingpkt.GlobalPktIndex, pingpkt.dStartTime, ccMsg.dStartTime);
+            }
         }
 
         /// <summary>
